Changing one setting on the sensor can silently change others. The configuration and SMBus registers each hold several settings that are written together, and any setting not assigned through this object goes out as default data, whatever the device currently holds. Attaching to an already configured sensor and altering one option therefore resets its neighbours. Callers need a way to adopt the device's present settings before writing, without writing anything to it. Writes still waiting to be flushed must not be lost, and the caller must be able to tell when they prevented this. Callers who do not ask for it should see no difference.

The transmit side of this class starts from default data. After the messages are built, the loop at the end of `__Init` calls `SetDefaultData` on each one, and the comment there says the consequence outright: an unset field in a group goes out with its default when a sibling field is written. The receive side is separate, so reading a property refreshes what the caller sees but does nothing to the message that a later write sends.

That is harmless when a program sets up the sensor from scratch and assigns everything it cares about. It goes wrong when the device is already configured, for instance because the host program restarts while the sensor stays powered. The new object knows only defaults, and the first assignment to a configuration property pushes those defaults over every neighbouring setting in the same register.

Take a device holding hysteresis value 2 and event output control value 1, and suppose the default data for both fields is 0. The actual defaults come from the register description, so 0 is my assumption for the example. The caller assigns 1 to the event polarity. Today the message leaves with hysteresis 0, output control 0 and polarity 1. The polarity is right, but the hysteresis is gone and the event output is off, although nobody asks for either.

With the new method called first, the transmit buffer takes over 2 and 1 from the device. The same polarity assignment then changes only its own field, and the message leaves with 2, 1 and 1. The device ends up with exactly one changed setting, which is what the property syntax suggests to anyone reading the calling code.

A caller can work around this today by reading each property and assigning it back, but that is clumsy and actively harmful. With automatic flushing on, the first assignment already sends the whole slot with default neighbours, so the later reads return values that have just been overwritten. The copy has to go straight from the receive message to the transmit message without sending anything, and only the class itself can do that.

I consider making every setter read the slot first and merge. It would remove the trap without any new call, but it changes the traffic and the outcome for existing callers, some of whom probably rely on defaults filling the gaps during a clean setup. It also adds a read before each write. An explicit `LoadFromDevice` keeps the present behaviour for everyone who does not call it, and one call serves any number of later writes.

Loading automatically in the constructor has the same drawback. It also introduces bus traffic, and therefore a possible transfer failure, at a moment when construction currently only prepares messages. Leaving the moment to the caller is simpler, and it also lets a long-lived object pick up settings again after something else on the bus has changed them.

Only two slots need the treatment. Slot 1 carries the configuration settings together with the timeout-during-shutdown option, and slot 8 carries the remaining SMBus options. The other slots either offer no setter or have a single writable field, and that field is always assigned before its slot is sent, so a stale neighbour never escapes from them. Loading them would cost transfers and change nothing, and I put that reason in a comment so the omission does not look like an oversight.

The field names are listed explicitly and cover the settings that can be both read and assigned. The event status stays out because it is something the device reports and not something a caller sets. The clear-event field is out too: it has no getter, and its comment now says that loading does not touch it. If a caller has set it to 1 earlier, it remains 1 in the buffer, just as it does between ordinary writes today.

Pending writes are the delicate case. With automatic flushing off, a setter stores its value in the transmit buffer and marks the slot, so copying device values over that buffer would silently discard the queued change. Flushing first is no better, because it sends the very defaults that the caller wants to avoid. I therefore leave a marked slot entirely alone, its buffer as well as its flag.

Skipping in silence would hide a problem, though, so the method returns a bool. Suppose automatic flushing is off and the caller queues 1 for `SMBusDisableARA` before loading. Slot 1 is loaded, slot 8 is skipped, and the result is false. A later `Flush` still sends the queued 1, with the other slot 8 fields as they already stand in the buffer. The advice that follows is to load before queuing, and the result tells the caller when that order is missed. I accumulate it with `&=`, which always evaluates its right-hand side, so a skipped slot 1 does not stop slot 8 from being loaded.

Failures need some thought as well. The helper performs the transfer before it touches the transmit buffer, so an exception from the bus leaves that slot as it is. If the second slot fails, the first is already loaded, which is acceptable because each slot is sent independently and calling again simply repeats the read. A single transfer also supplies all the fields of a slot, so the copied values come from the same read and not from a series of separate ones.

Several comments have to follow. The one on `m_msgs_tx` claims that only default data and the setters change transmit messages, which stops being true, and the one in `__Init` needs the exception spelled out. The summary at the top of the class file gains a sentence, since the order of loading and writing is the first thing a new user should learn. The helper uses the unsigned accessors only, because all the settings in these two slots are enum-valued and already travel as `uint`.

A test should use a simulated or real device whose settings differ from the defaults. It should load, assign one property in each of the two slots, and check that only those fields change. It should also confirm that loading by itself sends no write, that without loading the defaults still go out as before, and that a queued write survives loading, produces false and is delivered by the next `Flush`. With nothing queued, the result should be true.

@@ -3,8 +3,9 @@
  * "se97b.dorlenex" file loaded through DorlenexMap and DorlenexMaster. Each property maps to one
  * of nine message slots (0 to 8), one per register group. A read transfers that slot's receive
  * message and pulls out one named field. A write sets the field in the slot's transmit message,
- * then either sends it at once or marks it pending until Flush. The constructor runs __Init, which
- * must fill all nine slots before any property is used.
+ * then either sends it at once or marks it pending until Flush. Unset fields go out with default
+ * data; call LoadFromDevice before writing to keep the settings the device already holds. The
+ * constructor runs __Init, which must fill all nine slots before any property is used.
  */
 using System;
 
@@ -158,8 +159,9 @@
 		DorlenexMaster m_dorlenex_master;
 		I2cAddress m_i2c_addr;
 		/// <summary>
-		/// Transmit messages are changed only by SetDefaultData and by the setters, never by reads.
-		/// So fields a caller has not set keep their default data, not the device's current values.
+		/// Transmit messages are changed only by SetDefaultData, by the setters and by
+		/// LoadFromDevice, never by the getters. So fields a caller has not set keep their default
+		/// data, not the device's current values, until LoadFromDevice is called.
 		/// </summary>
 		DorlenexMasterMessageTx[] m_msgs_tx;
 		/// <summary>
@@ -291,7 +293,8 @@
 		} 
 		/// <summary>
 		/// Write-only: there is no getter, and the value goes through the same
-		/// deferred-or-immediate path as the other setters.
+		/// deferred-or-immediate path as the other setters. LoadFromDevice does not touch this
+		/// field, so the transmit buffer keeps the value last set here.
 		/// </summary>
 		public TypeConfigurationClearEvent ConfigurationCEVNT
 		{
@@ -569,8 +572,8 @@
 			__InitMsgs(value_groups, 7, "value__temperature_act", false);
 			__InitMsgs(value_groups, 8, "value__sm_bus_disable_timeout", false);
 			// Only transmit messages get default data, so an unset field in a group goes out with
-			// its default when a sibling field is written. Every index from 0 to 8 is filled above
-			// before this loop runs.
+			// its default when a sibling field is written, unless LoadFromDevice has replaced it.
+			// Every index from 0 to 8 is filled above before this loop runs.
 			foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
 			{
 				msg.SetDefaultData();
@@ -622,6 +625,26 @@
 		{
 			m_msgs_tx[idx].set_DataAsInt(id, value);
 			__TransferDataTx(idx);
+		} 
+
+		/// <summary>
+		/// Reads the slot once and copies the named fields into its transmit buffer, without
+		/// sending anything. A slot that still waits for Flush is left alone, so that its queued
+		/// values are not overwritten; the result is false in that case.
+		/// </summary>
+		bool __LoadValuesUInt(int idx, params string[] ids)
+		{
+			if (m_tx_flush_needed[idx])
+			{
+				return false;
+			}
+			// The transfer comes first, so the transmit buffer is unchanged if it throws.
+			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+			foreach (string id in ids)
+			{
+				m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+			}
+			return true;
 		} 
 
 		/// <summary>
@@ -642,6 +665,46 @@
 			}
 		} 
 
+		/// <summary>
+		/// Copies the device's current settings into the transmit buffers, so that a later write to
+		/// one field sends its siblings as the device holds them and not as default data. Nothing
+		/// is written to the device.
+		/// </summary>
+		/// <returns>
+		/// True if all settings were loaded. False if a slot was skipped because it has a write
+		/// waiting for Flush; its queued values are kept. Call this before queuing writes to avoid
+		/// that.
+		/// </returns>
+		public bool LoadFromDevice()
+		{
+			bool all_loaded = true;
+
+			// Only slots 1 and 8 combine several writable fields. The other slots have no setter,
+			// or a single writable field that is always set before its slot is sent.
+			// ConfigurationESTAT and ConfigurationCEVNT are left out of slot 1: the first cannot
+			// be written and the second cannot be read.
+			all_loaded &= __LoadValuesUInt(
+				1,
+				"value__configuration_hen",
+				"value__configuration_shmd",
+				"value__configuration_ctlb",
+				"value__configuration_awlb",
+				"value__configuration_eoctl",
+				"value__configuration_cvo",
+				"value__configuration_ep",
+				"value__configuration_emd",
+				"value__sm_bus_enable_sdto");
+			all_loaded &= __LoadValuesUInt(
+				8,
+				"value__sm_bus_disable_timeout",
+				"value__sm_bus_disable_ara",
+				"value__sm_bus_event_sleep_state",
+				"value__sm_bus_intr_clear_mode",
+				"value__sm_bus_flag_update_mode");
+
+			return all_loaded;
+		} 
+
 		public bool AutoFlush
 		{
 			get
